Let a type that is being kinded move between plain and ascribed kinding. Today a TypeKindingDispatch already holds the bundle, the typ and the three context lists, but checking that same typ against a given kind means unpacking its fields and rebuilding the ascribed chain by hand. A partly applied ascribed chain has the opposite gap: it offers no route to the typ's kind unless the caller supplies one. Both directions should be available directly, with the optional environment still supplied last. Existing stages, constructors and results must stay as they are.

The types here describe two routes to the same result, a DepTuple of kind and wfT. One is the ascribed chain, which takes the bundle, a typ, a kind, three context lists and finally the optional environment. The other is TypeKindingDispatch, which stores the bundle, the typ and the three lists and waits only for the environment. The comment on its context fields already says that these are the arguments of the ascribed chain apart from the kind. So the two hold almost the same data, yet neither offers a way across to the other.

The cause is simply that each class knows only its own next step. AscribedTypeAwaitsType has an Invoke that takes a typ and returns a function still expecting a kind. TypeKindingDispatch has five public fields and a constructor that fills them. Anyone who wants to cross over has to know which numbered field goes to which position, and that knowledge belongs beside these classes rather than in each caller.

Take a dispatcher d built from bundle b, typ t, inductives [i], an empty fvbinding list and locbindings [l]. To check t against a kind k at present, I have to construct the kind stage from d.x_4683 and d.x_4683_1, then apply k, d.x_4683_2, d.x_4683_3 and d.x_4683_4 in that order. With the change, d.Ascribe(k) performs the same applications: the chain receives b, t, k, [i], the empty list and [l], and what comes back is the function that waits for the environment.

The other direction is the mirror image. Take an AscribedTypeAwaitsType holding b. Today, giving it t yields a function whose next argument is a kind, so without a kind the only choice is to read the bundle out of its field and construct a TypeKindingDispatch by hand. With the change, WithoutAscription(t, [i], an empty list, [l]) returns a TypeKindingDispatch whose x_4683 is b, whose x_4683_1 is t, and whose three lists are the ones passed in.

I want WithoutAscription on both the typ stage and the kind stage. The Invoke on AscribedTypeAwaitsType is declared to return the general FSharpFunc type, not AscribedTypeAwaitsKind, so a member that exists only on the kind stage would be out of reach after an ordinary application unless the caller casts. Narrowing that return type is not something I want to do to an override others may rely on. The typ stage therefore takes the typ itself and hands over to the kind stage, which leaves a single place that constructs the dispatcher.

For the way back I put a small static member, ResumeFrom, on AscribedTypeEntry. It takes a dispatcher and returns an AscribedTypeAwaitsKind carrying its bundle and typ. It fits there because the entry is where an ascribed chain begins, and starting from an existing dispatcher is another way to begin one. Making it static costs nothing: the entry declares no fields, so an instance would add no information.

ResumeFrom deliberately leaves the three context lists behind. The kind stage has no room for them, and a caller who resumes there may want to try the same typ under different lists. Ascribe is the member that keeps the context: it resumes from the dispatcher, applies the kind, then applies the stored lists. I state this difference in the comments, because silently losing a context would be an easy mistake to make.

An alternative would be to give TypeKindingDispatch an optional kind field and have it choose a route when applied. I reject that. It would mix two jobs in one object, every existing construction would have to mean "no kind", and the code that handles application would need a new branch. Going through the chain that already exists leaves the rule for ascription wherever the later stages define it, and I add no typing logic of my own.

I also considered having Ascribe construct AscribedTypeAwaitsInductives directly, skipping the kind stage. It would save one object but would repeat the positional call that the comment on the kind stage already warns about. Going through Invoke keeps that ordering in one place, and the compiler checks each application, since the kind and the three lists all have different types.

Sharing needs a thought. The header says that every stage builds a new object on each call, so one stage can serve several arguments. The new members keep that property: none of them assigns a field, and each returns a freshly built object or a continuation started from one. Calling d.Ascribe(k1) and then d.Ascribe(k2) gives two separate continuations over the same typ, and d can still be applied on its own to an environment afterwards.

Empty lists need no special treatment, because they pass through as ordinary values, just as the constructor stores them. I add no null checks either, since the constructors here carry values forward unchecked. When the later stages do their real work is decided in their own code; supplying the lists probably only captures them, with the typing itself happening once the environment arrives. Even if that is not so, Ascribe makes the same calls in the same order that a caller makes by hand.

Compatibility is straightforward. No constructor, field or Invoke signature changes, so code that builds Typing.AffineTypeAwaitsType or applies the context stages argument by argument carries on as before. TypeKindingDispatch and AscribedTypeAwaitsKind are partial, so I should check that their other parts do not already define the names I pick; a clash is unlikely and would show up at compile time. The header and the two affected comments should mention the new routes so that the description of the chain stays complete.

A test should pin down three things. WithoutAscription from either stage should yield a dispatcher whose five fields are the very references supplied. Ascribe(k), applied to an environment, should give the same kind as the chain written out in full with the same values. And two Ascribe calls on one dispatcher with different kinds should not affect each other or the dispatcher's fields. Using different inductive, fvbinding and locbinding lists in those tests, rather than three empty ones, makes it plain that the context really is carried across.

@@ -8,6 +8,11 @@
  * applied to several arguments without one call overwriting what another captured.
  * TypeKindingDispatch keeps the bundle, the typ and the three context lists, leaving only the
  * optional environment tuple to be supplied.
+ * The two routes meet in both directions. WithoutAscription, on AscribedTypeAwaitsType and on
+ * AscribedTypeAwaitsKind, leaves the ascribed chain before a kind is given and yields a
+ * TypeKindingDispatch. Ascribe, on TypeKindingDispatch, sends its typ and context lists through the
+ * ascribed chain with a given kind. Either way the optional environment tuple is still the last
+ * argument.
  */
 using static Prims;
 using Microsoft.FSharp.Core;
@@ -23,6 +28,17 @@
         public AscribedTypeAwaitsKind(fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4674, typ x_4674_1) {
             this.x_4674 = x_4674;
             this.x_4674_1 = x_4674_1;
+        }
+        /// <summary>
+        /// Leaves the ascribed chain without giving a kind. The captured bundle and typ are joined
+        /// with the three context lists in a TypeKindingDispatch, which then waits only for the
+        /// optional environment tuple. This stage is not changed and can still be applied to a
+        /// kind afterwards.
+        /// </summary>
+        public TypeKindingDispatch WithoutAscription(list<inductive> x_4674_3, list<fvbinding> x_4674_4, list<Env.locbinding> x_4674_5) {
+            // The numbering skips x_4674_2, which is the kind in the ascribed chain.
+            TypeKindingDispatch dispatch = new Typing.TypeKindingDispatch(x_4674, x_4674_1, x_4674_3, x_4674_4, x_4674_5);
+            return dispatch;
         }
         /// <summary>
         /// Third stage: once the kind arrives, all three captured values go to AscribedTypeAwaitsInductives, which
@@ -62,6 +78,16 @@
             this.x_4674 = x_4674;
         }
         /// <summary>
+        /// Takes the typ and the three context lists but no kind, and returns the
+        /// TypeKindingDispatch for them. Invoke is declared to return a plain FSharpFunc, so this
+        /// method spares callers a cast to AscribedTypeAwaitsKind when they have no kind to ascribe.
+        /// </summary>
+        public TypeKindingDispatch WithoutAscription(typ x_4674_1, list<inductive> x_4674_3, list<fvbinding> x_4674_4, list<Env.locbinding> x_4674_5) {
+            // The kind stage builds the dispatcher, so the two methods cannot drift apart.
+            Typing.AscribedTypeAwaitsKind awaitsKind = new Typing.AscribedTypeAwaitsKind(x_4674, x_4674_1);
+            return awaitsKind.WithoutAscription(x_4674_3, x_4674_4, x_4674_5);
+        }
+        /// <summary>
         /// Pairs the incoming typ with the stored bundle. Nothing about the typ is examined at this
         /// point; this stage only captures it and moves the chain one argument forward.
         /// </summary>
@@ -77,11 +103,23 @@
     /// Starting point of the chain, typed as a function from the fix5 bundle to everything that
     /// follows. Applying it in turn to a bundle, a typ, a kind, a list of inductive, a list of
     /// fvbinding, a list of locbinding and an optional environment tuple yields the
-    /// DepTuple&lt;kind, wfT&gt;.
+    /// DepTuple&lt;kind, wfT&gt;. A chain can also be started from an existing TypeKindingDispatch
+    /// with ResumeFrom, which supplies the bundle and the typ in one step.
     /// </summary>
     public class AscribedTypeEntry : FSharpFunc<fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>>, FSharpFunc<typ, FSharpFunc<kind, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>>>> {
         // Takes no arguments and sets nothing, because this class declares no fields.
         public AscribedTypeEntry() {
+        }
+        /// <summary>
+        /// Starts an ascribed chain from a dispatcher by taking over its bundle and its typ, so the
+        /// next argument is the kind. The dispatcher's three context lists are not carried over,
+        /// because the kind stage has no place for them. Use TypeKindingDispatch.Ascribe to keep
+        /// them.
+        /// </summary>
+        public static AscribedTypeAwaitsKind ResumeFrom(TypeKindingDispatch dispatch) {
+            // Only reads from the dispatcher, which stays usable on its own.
+            AscribedTypeAwaitsKind awaitsKind = new Typing.AscribedTypeAwaitsKind(dispatch.x_4683, dispatch.x_4683_1);
+            return awaitsKind;
         }
         // First stage: takes the fix5 bundle and wraps it in an AscribedTypeAwaitsType. Since this class keeps
         // no state, one instance can be reused to start any number of independent chains.
@@ -105,7 +143,8 @@
         /// <summary>
         /// Together with the bundle and the typ, this list and the next two match the arguments the
         /// AscribedTypeAwaits chain takes before the optional environment, apart from the kind,
-        /// which this class does not hold.
+        /// which this class does not hold. Ascribe takes that kind as its argument and passes these
+        /// lists on to the chain.
         /// </summary>
         public list<inductive> x_4683_2;
         public list<fvbinding> x_4683_3;
@@ -124,5 +163,21 @@
             this.x_4683_3 = x_4683_3;
             this.x_4683_4 = x_4683_4;
         }
+        /// <summary>
+        /// Sends the stored typ through the ascribed chain with the given kind, under the same
+        /// bundle and the same three context lists. The result waits for the optional environment
+        /// tuple, exactly as this dispatcher does. No field is changed, so one dispatcher can be
+        /// ascribed to several kinds and still be applied directly.
+        /// </summary>
+        public FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> Ascribe(kind ascribed) {
+            // The chain takes the kind first, then the inductive, fvbinding and locbinding lists.
+            // The four types differ, so a wrong order would not compile.
+            FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>> ak = Typing.AscribedTypeEntry.ResumeFrom(this)
+                .Invoke(ascribed)
+                .Invoke(x_4683_2)
+                .Invoke(x_4683_3)
+                .Invoke(x_4683_4);
+            return ak;
+        }
     }
 }
